The lobby history modal test checks the RP change of only one of its three rows, the loss, and the mode and map of only the win. A wrong amount on the win or draw row, or a loss listed under another match's map, goes unnoticed. The rows should be held to the score on the rank card, so that players see a history that explains their RP.

The test opens the details modal and reads all three ResultText values, but only one RPText, the loss at index 1, and one MapText, the win at index 2. The amounts for the win and the draw are never read. If the win row showed "-35 RP", or the draw row repeated its neighbour's amount, the present assertions would still pass, because the result words and the "-18 RP" on the loss row would be unaffected.

I want the three amounts tied to the number on the card. A placement account starts from 1200 RP and the card stands at 1212 after these three results, so the rows must sum to 12. With the loss at -18, the win and the draw together have to give 30. I prefer this sum to literal strings for each remaining row: the split between win and draw probably depends on kills and deaths in the backend, and I have no figure for it in these lines. The sum states what a player would check by hand and needs no guess about that split.

A sum alone has a weak point: errors that cancel each other out pass, such as the win and draw amounts changing places. The exact "-18 RP" therefore stays, and I also require the win to be above zero. Take rows of +30, -18 and +5: today they pass, while the new check gets 1217 against 1212 and fails. A win row of "-35 RP" fails the sign check whatever the other rows say. A win and draw swapped with both positive would still get through, and I accept that rather than write down a split I have not confirmed.

Reading the rows takes a long chain of GetChild, Find and GetComponent, already written out three times, and more checks would repeat it further. I put it next to Text as a small helper taking the row index and the name of the text, with a second one turning the RP text into a number. That one removes " RP" and parses what remains, so a leading plus or minus is handled, and markup or any other unexpected wording makes the parse throw instead of passing quietly. Like Text, the helper throws when the object is missing, which suits assertions made after the modal is open.

The map check gains the loss row, expected as "DM • Porto", the mode and map that result is submitted with. Together with "TDM • Favela" on the win, this shows that each row carries its own match and not one shared value. I leave the draw row's MapText alone: that result is submitted without mode or map, and what the modal should show then still has to be settled. The order check and both existing literal checks keep their expected values.

@@ -27,6 +27,22 @@
         /// </summary>
         static string Text(string path) { return Find<TextMeshProUGUI>(path).text; }
 
+        /// <summary>
+        /// One text of a row in the lobby's history modal, which must be open. Row 0 is the newest
+        /// match.
+        /// </summary>
+        static string HistoryText(int row, string name)
+        {
+            var rows = GameObject.Find("Canvas/LansaFen_Ranked_Details_Modal/HistoryScrollView/Content").transform;
+            return rows.GetChild(row).Find(name).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>
+        /// The RP change a history row shows, sign included. Throws if the text is anything but a
+        /// number and its unit.
+        /// </summary>
+        static int HistoryRP(int row) { return int.Parse(HistoryText(row, "RPText").Replace(" RP", "")); }
+
         [Fact]
         public void LobbyGetsTheRankCardPatenteAndHistoryModalFromTheBackend()
         {
@@ -58,12 +74,17 @@
             // Clicking the card opens the details modal by the next frame.
             StandIn.UiInput.Click(GameObject.Find(card.TrimEnd('/')));
             Frames(1);
-            var rows = GameObject.Find("Canvas/LansaFen_Ranked_Details_Modal/HistoryScrollView/Content").transform;
             // History lists newest first, the reverse of the order submitted.
-            Assert.Equal(new[] { "EMPATE", "DERROTA", "VITÓRIA" }, Enumerable.Range(0, 3).Select(i => rows.GetChild(i).Find("ResultText").GetComponent<TextMeshProUGUI>().text));
-            Assert.Equal("-18 RP", rows.GetChild(1).Find("RPText").GetComponent<TextMeshProUGUI>().text);
-            // The win row was sent with mode and map, and shows them joined by a bullet.
-            Assert.Equal("TDM • Favela", rows.GetChild(2).Find("MapText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(new[] { "EMPATE", "DERROTA", "VITÓRIA" }, Enumerable.Range(0, 3).Select(i => HistoryText(i, "ResultText")));
+            Assert.Equal("-18 RP", HistoryText(1, "RPText"));
+            Assert.True(HistoryRP(2) > 0);
+            // The rows account for the card's score: from the starting 1200 RP they lead to its
+            // 1212.
+            Assert.Equal(1212, 1200 + Enumerable.Range(0, 3).Sum(i => HistoryRP(i)));
+            // The loss and the win were sent with mode and map, and each row shows its own, joined
+            // by a bullet.
+            Assert.Equal("DM • Porto", HistoryText(1, "MapText"));
+            Assert.Equal("TDM • Favela", HistoryText(2, "MapText"));
         }
 
         [Fact]
